Silent installs and uninstalls still open message boxes: on every engine error, on an unhandled exception, when the package is obsolete or already installed, and when the .NET Framework package fails. On a build server or in a remote deployment nobody can click OK, so the run hangs. Please let users pass `donotshowmessages` on the command line, in any letter case, so that a silent run never waits on these boxes and their text can be found in the bundle log instead. Without the argument, and in interactive runs, everything should behave as it does today.

The display mode and the message boxes are only loosely connected today. None, Passive and Embedded all count as silent, yet the `Error` handlers that `Run` attaches for install and uninstall call `MessageBox.Show(e.ErrorMessage)` regardless, and the comment above the install one says so outright. The catch block at the end of `Run` does the same with the exception text, and so do the obsolete and present cases of package detection and the branch for a failed .NET Framework package.

Each of those calls is modal. `MessageBox.Show` returns only when somebody dismisses the box, and until then the code after it does not run. In the obsolete and present cases that code is `Engine.Quit(0)`, so a machine that already has the package keeps the process alive behind a dialog. In the catch block it is also `Engine.Quit(0)`. With nobody at the screen, a run that has in effect finished never ends.

The most direct remedy is to drop the boxes whenever the run is silent. I decide against it, because silent here includes Passive and Embedded, where a person may well be watching, and someone who starts a silent install by hand today learns from the box that something is wrong. Taking that away by default changes what existing users see. An explicit argument leaves the choice with whoever launches the bundle.

The argument is `donotshowmessages`, matched as a whole argument without regard to case. Something like `donotshowmessages=1` does not match, since the comparison is equality and not a prefix test. It takes no value, so there is no malformed form to deal with beyond its simply not being recognised.

I make it count only when `IsSilentMode` is true. An interactive run has a user in front of it, and a box that vanishes into a log there is a loss, not a help. It also means I do not have to invent answers for prompts that ask a question. Prompts of that sort are probably already confined to interactive runs, but I still have to check that no other box remains reachable in a silent one.

The decision is taken once, at the top of the `try` in `Run`, and kept in a field. Reading the command line afresh at every message looks simpler, but the catch block is one of the users. If reading the arguments is itself what throws, a second read inside the catch throws again and `Engine.Quit(0)` is never reached. With a field, that failure leaves the value at false, the box appears as it does now, and the process still quits.

Its position relative to the other startup work matters as well. It comes before `Resources.Init`, so an exception from loading the resources already respects the argument. Nothing in the test needs a resource string, so the requirement that `Resources.Init` precede any use of `Resources.I` is still met. It also precedes `Engine.Detect()`, so the field has its final value before any engine event can look at it.

For the two `Error` handlers and the catch block I add one small method that either logs the text or shows it with the same single-argument `MessageBox.Show` call as now. Suppressing without logging is not acceptable: the box is the only place in those handlers where the text surfaces, and an unattended run is the one that most needs a trace. I use `LogLevel.Standard`, the level the detection warnings already use, so the text does not depend on verbose logging.

The obsolete and present cases differ, because both already write the warning together with the package id through `Engine.Log` just before the box. Sending them through the same method puts the warning in the log twice. There I only guard the box, and the existing log line serves as the record. The .NET Framework failure has no such line next to it, so it gets its own choice between logging and showing, with caption, button and icon unchanged when it is shown.

Take a bundle started with display mode None and `DoNotShowMessages` on a machine where the package is already present. At present the warning is logged, the box opens, and `Engine.Quit(0)` waits for a click. With the new lines the field is true, the warning is logged, the box is skipped and `Engine.Quit(0)` follows at once. Without the argument, or with display mode Full, the field is false and the box opens exactly as before. Likewise, an engine error whose message is "Access denied" opens a box now, and with the argument becomes a log entry with that text.

The exit code is a neighbouring question that I leave alone. Both warnings and the catch block end in `Engine.Quit(0)`, so an unattended caller still sees 0 and has to read the log to learn what happened. Changing that alters the result for every existing caller, with or without the argument, and deserves its own decision. The comments about errors always raising a box and exceptions always being shown do need correcting, since they stop being true.

A test should pin down the matrix of display mode and argument: silent with the argument shows nothing and logs the text, silent without it shows the box, and Full with it still shows the box. Mixed case should be accepted and a longer argument that merely starts with the same word should not. The obsolete and present cases should each leave one warning in the log, and an exception raised in `Run` should still reach `Engine.Quit(0)` without a click when the argument is in force.

@@ -34,6 +34,13 @@
     private bool _shuttingDown;
 
     /// <summary>
+    /// True when a silent run was started with the "donotshowmessages" argument. Messages then go
+    /// to the bundle log and no message box waits for an answer. Set once at the start of Run, and
+    /// always false in interactive runs.
+    /// </summary>
+    private bool _suppressMessageBoxes;
+
+    /// <summary>
     /// Display modes None, Passive and Embedded all count as silent; only Full is interactive.
     /// </summary>
     private bool IsSilentMode
@@ -46,6 +53,12 @@
     {
         try
         {
+            // Read first, so that a failure in any later step already respects it. If reading the
+            // arguments fails, the flag stays false and the exception is shown in a message box.
+            _suppressMessageBoxes = IsSilentMode &&
+                                    Command.GetCommandLineArgs()
+                                           .Any(item => string.Equals(item, "donotshowmessages", StringComparison.OrdinalIgnoreCase));
+
             // Must run before any Resources.I string is read, since those strings are shown in the
             // message boxes and log lines below.
             Resources.Init(Engine.StringVariables["Locale"]);
@@ -74,8 +87,9 @@
                     if (IsSilentMode || TryCheckForDotNetFrameworkVersion())
                     {
                         ApplyComplete += (s, e) => done.Set();
-                        // Attached in silent mode too, so every engine error raises a message box.
-                        Error += (s, e) => MessageBox.Show(e.ErrorMessage);
+                        // Attached in silent mode too, so every engine error raises a message box
+                        // unless "donotshowmessages" sends it to the log.
+                        Error += (s, e) => ReportMessage(e.ErrorMessage);
                         // Planning starts only from OnDetectPackageComplete, for Install, or from
                         // OnDetectComplete, for Uninstall.
                         Engine.Detect(); // Silent install
@@ -89,7 +103,7 @@
 
                 case LaunchAction.Uninstall:
                     ApplyComplete += (s, e) => done.Set();
-                    Error += (s, e) => MessageBox.Show(e.ErrorMessage);
+                    Error += (s, e) => ReportMessage(e.ErrorMessage);
                     Engine.Detect(); // Silent uninstall
                     done.WaitOne();
                     break;
@@ -106,12 +120,29 @@
         }
         catch (Exception e)
         {
-            // The exception is shown and control falls through to Quit, so Quit is reached on this
-            // path too.
-            MessageBox.Show(e.ToString());
+            // The exception is shown or logged and control falls through to Quit, so Quit is
+            // reached on this path too.
+            ReportMessage(e.ToString());
         }
 
         Engine.Quit(0); // Quit is performed as the final step of a successful installation/uninstallation.
+    }
+
+    /// <summary>
+    /// Shows the text in a message box, or writes it to the bundle log when message boxes are
+    /// suppressed.
+    /// </summary>
+    private void ReportMessage(string text)
+    {
+        if (_suppressMessageBoxes)
+        {
+            // Standard level, so the text is logged without verbose logging being turned on.
+            Engine.Log(LogLevel.Standard, text);
+        }
+        else
+        {
+            MessageBox.Show(text);
+        }
     }
 
     protected override void OnPlanComplete(PlanCompleteEventArgs args)
@@ -186,8 +217,12 @@
                 case PackageState.Obsolete:
                     Engine.Log(LogLevel.Standard, Resources.I.DowngradeWarningMessage + ". PackageId: " + args.PackageId);
 
-                    MessageBox.Show(Resources.I.DowngradeWarningMessage, Resources.I.MsgBoxWarningCaption, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The warning is already in the log, so a suppressed box needs no replacement.
+                    if (!_suppressMessageBoxes)
+                    {
+                        MessageBox.Show(Resources.I.DowngradeWarningMessage, Resources.I.MsgBoxWarningCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     Engine.Quit(0);
                     return;
@@ -226,8 +261,12 @@
                 case PackageState.Present:
                     Engine.Log(LogLevel.Standard, Resources.I.AlreadyInstalledWarningMessage + ". PackageId: " + args.PackageId);
 
-                    MessageBox.Show(Resources.I.AlreadyInstalledWarningMessage, Resources.I.MsgBoxWarningCaption, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The warning is already in the log, so a suppressed box needs no replacement.
+                    if (!_suppressMessageBoxes)
+                    {
+                        MessageBox.Show(Resources.I.AlreadyInstalledWarningMessage, Resources.I.MsgBoxWarningCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     Engine.Quit(0);
                     return;
@@ -296,9 +335,18 @@
             }
             else if (args.Status != 0)
             {
-                MessageBox.Show(
-                    string.Format(Resources.I.CustomSilentBA_OnExecutePackageComplete__NET_Framework_installation_process_was_unsuccessful, appCaption),
-                    Resources.I.MsgBoxWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string failureMessage = string.Format(
+                    Resources.I.CustomSilentBA_OnExecutePackageComplete__NET_Framework_installation_process_was_unsuccessful, appCaption);
+
+                if (_suppressMessageBoxes)
+                {
+                    Engine.Log(LogLevel.Standard, failureMessage);
+                }
+                else
+                {
+                    MessageBox.Show(failureMessage, Resources.I.MsgBoxWarningCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
